A booking-space line carries three separate limits: the last warehouse date, the closing time and the cut-off time. Nothing on the line says which comes first or how long is left. Anyone who works it out by hand also has to know that an empty warehouse date is not null but the minimum date, which would always win as the earliest. A line should be able to give its earliest real deadline, and the time left to it from a given moment, ignoring limits that are not set. Existing fields, the query and the listing must stay as they are.

The line holds its three limits in two different shapes. CLOSING_TIME and CUT_OFF_TIME are DateTime? and read null when nothing is filled in. WAREHOUSE_LAST_DATE is a plain DateTime, so a row where nobody assigns it reads DateTime.MinValue. All three are plain auto-properties, and nothing near them relates one to another. The question a planner asks of a line, when does the first of these run out, has no answer on the type itself.

The mixed shapes are what make this worth solving here and not in each consumer. Take a line with no warehouse date, CUT_OFF_TIME at 2024-05-10 12:00 and CLOSING_TIME at 2024-05-09 18:00. Today a caller has only the raw values, and the obvious comparison of the three picks 0001-01-01 00:00, so the line looks hopelessly overdue. With the new members, GetEarliestDeadline returns 2024-05-09 18:00, and GetTimeToDeadline asked at 2024-05-09 12:00 returns six hours.

The tempting fix is to make WAREHOUSE_LAST_DATE nullable like the other two. I leave that alone, because it is a DataMember with a public type: any code that assigns it to a DateTime would stop compiling, and its serialized form could change for an empty row. HasWarehouseLastDate puts the meaning of the minimum value in one place instead, and the deadline calculation relies on it. A caller that only wants to know whether the warehouse date is filled in can use it too.

I also choose methods over computed properties. The properties here carry DataMember and DTOQuery attributes, so the framework probably walks the type's properties to build queries, columns or payloads. A new getter might turn up as an unexpected column or as a field with no source behind it, even if marked hidden. A method stays out of that kind of property scan, so the listing and the serialized fields should be unaffected. The cost is that a grid cannot bind to the deadline directly, which is acceptable because the need is for code handling a line to be able to ask.

GetTimeToDeadline takes the moment as a parameter and does not read the clock. Whether these values are local to the port, the warehouse or the server cannot be settled from the DTO, so the caller has to pass a moment on the same basis as the stored values. It also makes the result repeatable in a test. The subtraction is on nullable values, so a line with no deadline gives null and needs no extra branch, and a deadline already behind the given moment gives a negative span. I prefer that to clamping at zero, since how late a line is matters as much as the fact that it is late.

One edge deserves a plain statement. If WAREHOUSE_LAST_DATE is stored as a bare date, it counts from midnight at the start of that day. A line with 2024-05-08 there, no cut-off and a closing time of 2024-05-09 18:00 gives 2024-05-08 00:00 as its deadline, and at 10:00 on that day the time left is minus ten hours. Stretching a midnight value to the end of the day would be a guess about what users enter, and it would make the method return a moment that the line does not hold. I return the stored value untouched; whether bare dates are usual there still has to be checked with whoever fills the field.

The comparison itself is a small private helper that takes two nullable dates and returns the other one when either is missing. Chaining it covers all three limits without sentinel values, and two missing inputs naturally give null. Ties need no rule that anyone would notice, because equal moments produce the same result whichever side is returned. The comments on the type and on the two nullable times should say that these fields now feed the calculation, so that a later change to one of them takes it into account.

Tests should pin a line with nothing set, which gives null from both deadline methods and false from HasWarehouseLastDate. Each limit set alone should come back as it is, and with all three set each should get a turn at being the earliest. The case with an unset warehouse date beside a real closing time matters most, since that is where the minimum value would otherwise win. One moment before the deadline and one after it fix the sign of the remaining time.

@@ -5,7 +5,8 @@
  * hiding. SRC_LOCATION_GID uses a DTOEdit Hidden marker instead of DTOQuery. The fields mirror
  * BookSpaceInfoEditDTO with some differences: this type has no UD_ prefixes, uses BSL_UDF slots
  * instead of LUDF and REMARK instead of BS_REMARK, and declares WAREHOUSE_LAST_DATE as
- * non-nullable.
+ * non-nullable. The deadline members are methods, not properties, so that they add no column or
+ * field to the row; they work only on WAREHOUSE_LAST_DATE, CUT_OFF_TIME and CLOSING_TIME.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -147,6 +148,14 @@
         public DateTime WAREHOUSE_LAST_DATE { set; get; }
 
         /// <summary>
+        /// False when WAREHOUSE_LAST_DATE still holds DateTime.MinValue, which stands for "no value".
+        /// </summary>
+        public bool HasWarehouseLastDate()
+        {
+            return WAREHOUSE_LAST_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// BSL_UDF1 through BSL_UDF5 are five hidden user-defined text slots.
         /// </summary>
         [DataMember]
@@ -212,6 +221,7 @@
         public string SHIP_NAME { get; set; }
         /// <summary>
         /// CLOSING_TIME and CUT_OFF_TIME are hidden and nullable, matching the edit DTO.
+        /// Both count towards GetEarliestDeadline when they have a value.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -219,5 +229,32 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? CUT_OFF_TIME { set; get; }
+
+        /// <summary>
+        /// The earliest of WAREHOUSE_LAST_DATE, CUT_OFF_TIME and CLOSING_TIME, leaving out those
+        /// without a value; null when none is set. The stored value is returned unchanged, so a
+        /// bare date counts from midnight.
+        /// </summary>
+        public DateTime? GetEarliestDeadline()
+        {
+            DateTime? warehouseDate = HasWarehouseLastDate() ? WAREHOUSE_LAST_DATE : (DateTime?)null;
+            return EarlierOf(warehouseDate, EarlierOf(CUT_OFF_TIME, CLOSING_TIME));
+        }
+
+        /// <summary>
+        /// Time left from asOf to the earliest deadline: negative once it has passed, null when the
+        /// line has no deadline. asOf must be on the same time basis as the stored values.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(DateTime asOf)
+        {
+            return GetEarliestDeadline() - asOf;
+        }
+
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value <= second.Value ? first : second;
+        }
     }
 }
